When the phone app dies partway through a test, the session only notices by timing out. Every wait for a screen sits out the full 90 seconds. The failure then says the phone "stopped answering" and shows only what it printed to standard output. Whatever the app wrote to its error output, such as an unhandled exception's stack trace, never reaches the failure message. A command typed after the app has quit surfaces as a bare pipe error.

A crash should fail the test at once. The message should show the exit code and the app's error output next to what it printed. A session whose app dies while starting should also clean up after itself.

The session starts the phone program with only standard input and output redirected. A handler appends every output line to `lines` and releases the `screens` semaphore whenever a line is exactly "$", the prompt that ends a screen. `Next` blocks on that semaphore for up to 90 seconds. If no prompt comes, it throws "the phone stopped answering:" followed by everything printed so far. `Do`, `Until`, `UntilScreen` and the constructor's `Boot` all funnel through `Next`.

The weakness lies in what happens when the child process ends. Nothing watches for that. If the app throws during boot, or halfway through a scenario, no further "$" ever arrives. The semaphore waits out its whole timeout. The test then fails with a message that blames slowness rather than a crash. Standard error is not redirected, so the child inherits the test host's error stream. Its stack trace ends up wherever the runner sends that stream, usually nowhere near the failing test's report.

Take a crash at startup as the first example. Today the constructor calls `Next`, which waits 90 seconds and throws "the phone stopped answering:\n" plus whatever partial output the app managed to print. The reason for the crash is missing from that text. After the change, `Next` waits in short slices. It finds the process has exited and waits for the redirected streams to drain. It sees no prompt, so it throws "the phone quit without showing a screen:\n". That headline comes with the printed lines, then "(exit code …)" with the process's real exit code, then "errors:" and the captured error lines. The test fails in well under a second, with the cause in the message.

For the second example, take a test that calls `Do("tap BtnDoLogin")` after the app has already died. Today `process.StandardInput.WriteLine` writes into a closed pipe, which probably throws a raw `IOException` whose message says nothing about the phone. With the change, `Do` checks `HasExited` first and throws a test failure naming the command. For the race where the process dies between that check and the write, an `IOException` from the write or flush is turned into the same kind of report.

I could release the `screens` semaphore from an `Exited` event instead of polling. That mixes two meanings into one count, though. `Next` would consume a release that stands for "exit" as if it were a screen, and the next call would then block again. The `Exited` event can also fire before the last output lines have been delivered. Polling `HasExited` every 250 milliseconds keeps the semaphore counting only prompts. It also lets me call the parameterless `WaitForExit()`, which for a process with asynchronous reads waits until both redirected streams reach end of file.

That drain step decides one edge case. The app might print its last "$" and then quit, for example after a "quit" typed by a test. If the process has exited, I call `WaitForExit()` and then try `screens.Wait(0)`. If a prompt slipped in, `Next` carries on and returns that screen as before. Only when there is truly no prompt left does it report a crash.

The overall deadline stays at 90 seconds, kept as an end time checked after each slice. A phone that is alive but hung still fails with "the phone stopped answering". That headline is unchanged, and the printed output still follows ":\n". Only the error output is appended when there is any. The exit code is appended only once the process has exited, so a live process never has its `ExitCode` read, which would throw.

Building these messages in six places would repeat the same assembly. A small private helper takes a headline and produces the headline, ":\n", `All`, an exit-code line if the process has ended, and an errors section if any error lines were captured. `Until` and `UntilScreen` already format their failures as a headline, ":\n" and `All`. They switch to the helper with the same headline text, so their messages begin exactly as before. Only the extra detail is new. `StringBuilder` is available through the `System.Text` import already at the top.

To capture standard error, the start info gains `RedirectStandardError` and a UTF-8 `StandardErrorEncoding`, mirroring the output settings. A second list, guarded by its own lock, collects lines from `ErrorDataReceived`, and `BeginErrorReadLine` starts the reading. Once standard error is redirected it must be read. Otherwise a chatty app could fill the pipe buffer and block. Asynchronous reading avoids that. I also expose the collected text as a public read-only property next to `All`, so a test can assert that a scenario ran without error output. Nothing existing depends on it.

The constructor assigns `Boot = Next()`. If that throws, the caller never receives the object, so `using var phone = new PhoneSession()` cannot dispose it. The process may linger and the temporary storage directory stays behind. Wrapping the boot wait so that a failure calls `Dispose` and rethrows fixes that. `Dispose` already tolerates a dead process: writing "quit" to a closed pipe lands in its catch, and the wait and kill are inside the same try. The directory deletion has its own try.

Callers see no other difference. `LogIn`, `Until("BtnGoToAgent")`, `UntilScreen("IbMenu: tappable")` and `Do("tap BtnGoToAdmin")` in the job tests return the same text as today whenever the app behaves. The return value of `Next` is still everything printed since the last read. `untilMark` and `read` are untouched. The only behavioural changes happen after the app has exited: faster, more informative failures, and cleanup when the session fails while booting. The test project probably uses implicit usings, since `Path` and `List` appear without imports, so `IOException` needs no new using.

A test should pin down that a session whose program exits immediately fails within a few seconds, not ninety, and that its message contains the exit-code line. A second test should check that anything written to error output shows up under "errors:". A third should check that `Do` after a "quit" that produced a final prompt still returns that prompt's output rather than reporting a crash. That last test exercises the drain-then-check order in `Next`.

@@ -11,6 +11,7 @@
     {
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
         readonly SemaphoreSlim screens = new SemaphoreSlim(0);
         int read;
         int untilMark;
@@ -24,6 +25,8 @@
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
                 StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             start.Environment["PHONE_STORAGE"] = Storage;
             process = Process.Start(start);
@@ -33,8 +36,23 @@
                 lock (lines) lines.Add(e.Data);
                 if (e.Data == "$") screens.Release();
             };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+            };
             process.BeginOutputReadLine();
-            Boot = Next();
+            process.BeginErrorReadLine();
+            try
+            {
+                Boot = Next();
+            }
+            catch (Exception)
+            {
+                // The caller never gets the session, so nothing else would stop the phone or clear its storage.
+                Dispose();
+                throw;
+            }
         }
 
         public string Storage { get; }
@@ -48,11 +66,25 @@
             get { lock (lines) return string.Join("\n", lines); }
         }
 
+        /// <summary>Everything the phone wrote to its error output so far.</summary>
+        public string Errors
+        {
+            get { lock (errors) return string.Join("\n", errors); }
+        }
+
         /// <summary>Types one command and returns what the phone printed until its screen.</summary>
         public string Do(string command)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            if (process.HasExited) throw new Xunit.Sdk.XunitException(Report($"the phone had already quit before \"{command}\""));
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                throw new Xunit.Sdk.XunitException(Report($"the phone quit while being sent \"{command}\""));
+            }
             return Next();
         }
 
@@ -73,7 +105,7 @@
                 }
                 Do("screen");
             }
-            throw new Xunit.Sdk.XunitException($"the phone never showed \"{text}\":\n{All}");
+            throw new Xunit.Sdk.XunitException(Report($"the phone never showed \"{text}\""));
         }
 
         /// <summary>Looks at the screen again until the screen itself shows the text.</summary>
@@ -84,7 +116,7 @@
                 var screen = Do("screen");
                 if (screen.Contains(text)) return screen;
             }
-            throw new Xunit.Sdk.XunitException($"the screen never showed \"{text}\":\n{All}");
+            throw new Xunit.Sdk.XunitException(Report($"the screen never showed \"{text}\""));
         }
 
         public string LogIn(string user, string password)
@@ -96,13 +128,34 @@
 
         string Next()
         {
-            if (!screens.Wait(TimeSpan.FromSeconds(90))) throw new Xunit.Sdk.XunitException("the phone stopped answering:\n" + All);
+            var end = DateTime.UtcNow.AddSeconds(90);
+            while (!screens.Wait(TimeSpan.FromMilliseconds(250)))
+            {
+                if (process.HasExited)
+                {
+                    // Let the last lines it printed arrive before deciding it never showed a screen.
+                    process.WaitForExit();
+                    if (screens.Wait(0)) break;
+                    throw new Xunit.Sdk.XunitException(Report("the phone quit without showing a screen"));
+                }
+                if (DateTime.UtcNow >= end) throw new Xunit.Sdk.XunitException(Report("the phone stopped answering"));
+            }
             lock (lines)
             {
                 var output = string.Join("\n", lines.Skip(read));
                 read = lines.Count;
                 return output;
             }
+        }
+
+        /// <summary>A failure message: what the phone printed, how it ended and what it wrote as errors.</summary>
+        string Report(string headline)
+        {
+            var report = new StringBuilder(headline).Append(":\n").Append(All);
+            if (process.HasExited) report.Append("\n(exit code ").Append(process.ExitCode).Append(')');
+            var written = Errors;
+            if (written.Length > 0) report.Append("\nerrors:\n").Append(written);
+            return report.ToString();
         }
 
         public void Dispose()
